The search list view model repeats itself in ways that make it risky to change. The product and supplier screens each carry their own copy of the rule that narrows a list by an earlier choice. Clearing the selection is written twice, and the two recursive searches track their result in mutable variables that are hard to follow. State each rule once and make the searches easy to read, so that a later fix cannot reach one screen and miss the other. Every list, its order, the selection behaviour and the timer check must give the same results as today.

The product and supplier cases of the constructor's switch are the same block with the roles swapped. Each checks its list for null, copies the whole list into dataSource, looks up the log named by the instruction's Filter, tests that log together with ProductSupplierList, and replaces dataSource with a narrowed copy. Only two things really differ: which ID of the pair is compared with the log, and which ID is then matched against the items.

The cause of the awkwardness is that the decision to narrow at all is tangled up with how to narrow. The decision is identical for both lists: there must be a log and there must be pairs, otherwise everything is shown. If someone adjusts it for products, say to treat a missing choice differently, nothing reminds them that suppliers need the same adjustment.

I want the shared decision in one private method, BuildPairedItems, which takes the full items and a function that narrows them for a given log. It returns null for null items, a full copy when there is no log or no pairs, and the narrowed copy otherwise. Each case then states only its own comparison, which is the part worth reading there.

The obvious alternative is a method for products and another for suppliers. That shortens the constructor but leaves the decision written twice, so it moves the duplication instead of removing it. Going the other way, a fully generic method with selectors for both IDs would need four small functions per call and would be harder to read than the lambdas. Passing one narrowing function is the middle ground.

The ID comparisons should stay exactly as written, using Equals on the pair's own ID. I don't want to turn them into the equality operator or a hash set while tidying, because the ID types on the pair and on the log may differ in nullability, and Equals may then behave differently from a rewritten form. The filtered pairs also stay materialised with ToList, so the pair list is not filtered again for every product.

Take products 1 and 2, pairs linking product 1 to supplier 7 and product 2 to supplier 9, and a filter log whose SupplierID is 7. Today dataSource first holds both products and is then replaced by a list with only product 1. With the shared method, the lambda receives that log, keeps the single pair for supplier 7 and returns product 1, so the result is the same without the discarded first copy. If the pair list is empty, both versions give products 1 and 2.

The order of the checks matters a little. The present code does not look for the log when the item list is null, and it looks for the log before it tests the pairs. I keep both. The method reads contextHolder instead of the constructor parameter, so the field must already be assigned when the switch runs; that has to be checked, since the call now depends on it.

The sorting lines after the switch have a smaller version of the same problem. DuplicateItems already falls back to an empty list when dataSource is null, yet the next statements guard dataSource against null again and build a second empty fallback. Sorting DuplicateItems directly removes both guards. OrderBy does not touch its source, so DuplicateItems keeps source order, and ListItems is still a separate collection ordered with the same case-insensitive comparer. For "Banana" then "apple", DuplicateItems keeps that order and ListItems holds "apple" first.

FindInstructionLogByName carries a foundLog variable through a loop, assigns it inside a ForEach lambda with a null-coalescing trick, and breaks in two places. The trick exists only because ForEach cannot stop early. Returning as soon as a match is known says the same thing directly, and a lazy Select followed by FirstOrDefault stops at the first inner list that yields a log.

As an example, search for "B" in a log named "A" whose LoopedInstructions hold one list with "B" and another with "C". Today the first inner search sets foundLog to "B", the second is skipped by the coalescing operator, and the loop breaks. In the new form Select produces "B" from the first list, FirstOrDefault takes it without asking for the second, and the method returns it. A missing LoopedInstructions still gives null through the conditional access, and the loop moves on to the next log.

IsTimerInstructionExists has the same shape with a boolean. It returns immediately for a direct timer but remembers a nested one in isInstructionFound and keeps looping. One Any over the three conditions expresses the rule: the instruction is a timer, or its false branch contains one, or its true branch does. With three instructions where the second has a timer in TrueConditionInstructions, the present loop still examines the third before returning true, while Any stops at the second and also returns true. The one corner that differs is a null entry after a nested match, which the present loop would trip over and the new form never reaches; I don't expect such entries.

SetSelectedItem repeats the body of ClearListSelection, which sits right above its comment. Calling that method keeps one definition of what clearing means. The clear must still come before the new item is marked, because the item is normally one of those in ListItems and would otherwise lose its own flag.

The comments need care because some describe mechanics that go away. The search summary mentions the coalescing operator and the break, and the timer summary says a nested match lets the loop finish. Both would be false, so they should describe stopping at the first match instead. The supplier 7 example is still useful next to the product comparison, while the rule about missing logs and pairs belongs with the shared method. The page that uses this view model calls ClearListSelection, UpdateStaffList and SaveData and sets GoToNextPageCommand and isStaff; I leave all of those names and signatures alone, and everything I introduce is private.

Tests should pin the results, not the structure. For both the product and the supplier instruction they should cover a matching filter log with pairs, a log with no pairs, no log at all, and a null item list, which must give empty collections. One case should compare DuplicateItems in source order with the sorted ListItems. For the search, a name found only inside a looped list is the valuable case, ideally with a second log of the same name later on to prove the first wins. For the timer check, one timer in each branch and a tree with none are enough.

@@ -92,34 +92,23 @@
                 {
                     case InstructionTypeID.ProductList:
                         IsTextListVisible = true;
-                        if (context.Products != null)
+                        dataSource = BuildPairedItems(context.Products, log =>
                         {
-                            dataSource = new List<IBaseListDisplayModel>(context.Products.ToArray());
-                            // If Filter names a log whose SupplierID is 7, only products paired
-                            // with supplier 7 in ProductSupplierList remain. Without such a log or
-                            // without pairs, every product is listed.
-                            var log = FindInstructionLogByName(context?.CurrentModuleLog?.InstructionsOutput, context?.CurrentInstruction?.Filter);
-                            if (log != null && context != null && !(context.ProductSupplierList?.IsNullOrEmpty() ?? true))
-                            {
-                                var filteredList = context.ProductSupplierList.Where(x => x.SupplierID.Equals(log.SupplierID)).ToList();
-                                dataSource = new List<IBaseListDisplayModel>(context.Products.Where(x => filteredList.Any(y => y.ProductID.Equals(x.ProductID))).ToList());
-                            }
-                        }
+                            // A log whose SupplierID is 7 keeps only products paired with supplier
+                            // 7 in ProductSupplierList.
+                            var pairs = context.ProductSupplierList.Where(x => x.SupplierID.Equals(log.SupplierID)).ToList();
+                            return context.Products.Where(x => pairs.Any(y => y.ProductID.Equals(x.ProductID)));
+                        });
                         break;
                     case InstructionTypeID.SupplierList:
                         IsTextListVisible = true;
-                        if (context.Suppliers != null)
+                        dataSource = BuildPairedItems(context.Suppliers, log =>
                         {
-                            dataSource = new List<IBaseListDisplayModel>(context.Suppliers.ToArray());
-                            var log = FindInstructionLogByName(context?.CurrentModuleLog?.InstructionsOutput, context?.CurrentInstruction?.Filter);
-                            if (log != null && context != null && !(context.ProductSupplierList?.IsNullOrEmpty() ?? true))
-                            {
-                                // Mirrors the product case: keeps only suppliers paired with the
-                                // product chosen in the filter log.
-                                var filteredList = context.ProductSupplierList.Where(x => x.ProductID.Equals(log.ProductId)).ToList();
-                                dataSource = new List<IBaseListDisplayModel>(context.Suppliers.Where(x => filteredList.Any(y => y.SupplierID.Equals(x.SupplierID))).ToList());
-                            }
-                        }
+                            // Mirrors the product case: keeps only suppliers paired with the
+                            // product chosen in the filter log.
+                            var pairs = context.ProductSupplierList.Where(x => x.ProductID.Equals(log.ProductId)).ToList();
+                            return context.Suppliers.Where(x => pairs.Any(y => y.SupplierID.Equals(x.SupplierID)));
+                        });
                         break;
                     // Delivery types are not filtered, and the list visibility is not set in this
                     // case.
@@ -136,34 +125,45 @@
             DuplicateItems = dataSource ?? new List<IBaseListDisplayModel>();
             // Sorts case-insensitively by display text, so "apple" and "Banana" sort as A before
             // B.
-            dataSource = dataSource?.OrderBy(n => n.DisplayText, StringComparer.OrdinalIgnoreCase)?.ToList();
-            ListItems = new ObservableCollection<IBaseListDisplayModel>(dataSource ?? new List<IBaseListDisplayModel>());
+            ListItems = new ObservableCollection<IBaseListDisplayModel>(DuplicateItems.OrderBy(n => n.DisplayText, StringComparer.OrdinalIgnoreCase));
             OnListItemSelectedCommand = new BlockingUIDelegateCommand<IBaseListDisplayModel>(PerformOnItemSelection);
+        }
+
+        /// <summary>
+        /// Copies the given items, or only those returned by narrow when the log named by the
+        /// current instruction's Filter exists and there are product–supplier pairs. Without such a
+        /// log or without pairs every item is kept, and null items give null.
+        /// </summary>
+        private List<IBaseListDisplayModel> BuildPairedItems(IEnumerable<IBaseListDisplayModel> items,
+            Func<InstructionLogModel, IEnumerable<IBaseListDisplayModel>> narrow)
+        {
+            if (items == null)
+                return null;
+            var log = FindInstructionLogByName(contextHolder.CurrentModuleLog?.InstructionsOutput, contextHolder.CurrentInstruction?.Filter);
+            if (log == null || (contextHolder.ProductSupplierList?.IsNullOrEmpty() ?? true))
+                return items.ToList();
+            return narrow(log).ToList();
         }
 
         /// <summary>
         /// Depth-first search that returns the first log whose InstructionName equals the given
         /// name exactly. Each log is checked before its LoopedInstructions, and each looped entry
-        /// is an inner list searched recursively. After a match the "??" skips further searches and
-        /// the loop breaks. A blank name or an empty list returns null.
+        /// is an inner list searched recursively. The search stops at the first match. A blank name
+        /// or an empty list returns null.
         /// </summary>
         private InstructionLogModel FindInstructionLogByName(List<InstructionLogModel> logs, string name)
         {
             if (string.IsNullOrWhiteSpace(name) || logs.IsNullOrEmpty())
                 return null;
-            InstructionLogModel foundLog = null;
             foreach (var log in logs)
             {
                 if (log.InstructionName.Equals(name))
-                {
-                    foundLog = log;
-                    break;
-                }
-                log.LoopedInstructions?.ForEach(y => { foundLog = foundLog ?? FindInstructionLogByName(y, name); });
-                if (foundLog != null)
-                    break;
-            }
-            return foundLog;
+                    return log;
+                var nestedLog = log.LoopedInstructions?.Select(x => FindInstructionLogByName(x, name)).FirstOrDefault(x => x != null);
+                if (nestedLog != null)
+                    return nestedLog;
+            }
+            return null;
         }
 
         public ObservableCollection<IBaseListDisplayModel> ListItems
@@ -211,7 +211,7 @@
         /// </summary>
         internal void SetSelectedItem(IBaseListDisplayModel item)
         {
-            ListItems?.ForEach(x => x.IsCellItemSelected = false);
+            ClearListSelection();
             item.IsCellItemSelected = true;
         }
 
@@ -274,23 +274,17 @@
         }
 
         /// <summary>
-        /// Searches the instruction tree, including both condition branches. A direct timer returns
-        /// at once, while a nested match lets the loop finish before returning true. For example, a
-        /// timer inside the second instruction's TrueConditionInstructions gives true.
+        /// Searches the instruction tree, including both condition branches, and stops at the first
+        /// timer found. For example, a timer inside the second instruction's
+        /// TrueConditionInstructions gives true.
         /// </summary>
         private bool IsTimerInstructionExists(List<Instruction> instructions)
         {
             if (instructions.IsNullOrEmpty())
                 return false;
-            bool isInstructionFound = false;
-            foreach (var instruction in instructions)
-            {
-                if (instruction.InstructionTypeID == (int)InstructionTypeID.Timer)
-                    return true;
-                isInstructionFound = isInstructionFound || IsTimerInstructionExists(instruction.FalseConditionInstructions);
-                isInstructionFound = isInstructionFound || IsTimerInstructionExists(instruction.TrueConditionInstructions);
-            }
-            return isInstructionFound;
+            return instructions.Any(x => x.InstructionTypeID == (int)InstructionTypeID.Timer
+                || IsTimerInstructionExists(x.FalseConditionInstructions)
+                || IsTimerInstructionExists(x.TrueConditionInstructions));
         }
 
     }
